Electric-wire symbols with a double circle draw an outward arrow in the wrong place. The shaft begins at the inner circle, so it cuts across the ring, and with a short arrow line the head ends up inside the outer circle. Arrows that point towards a double circle already stop at the outer edge, so the two directions disagree. Outward arrows on double and paired double circles should begin at the outer circle and keep their full length beyond it. Single-circle symbols and inward arrows must look as they do today.

The arrow is laid out along the X axis around the origin, and the caller hands in `diameter * 0.5`, the radius of the inner circle. For a from-circle arrow the present code sets the shaft start to that value and the shaft end to that value plus `lineLength`. It does this whatever kind of circle the symbol has, so the only circle an outward arrow knows about is the inner one.

The to-circle branch behaves differently. It places the shaft end at minus the radius, then asks whether the symbol is a double or two-double circle and, if so, moves the shaft by one more radius in the negative direction. The arrow therefore stops at twice the radius. The outer circles are drawn with `circle1.Shape.Radius = diameter` and `circle3.Shape.Radius = diameter`, so twice the inner radius is exactly the ring. The inward arrow is right, and the outward one simply lacks the same adjustment.

The head has the same split. In the from-circle case both strokes move by the radius plus `lineLength`. In the to-circle case they move by minus the radius, and then by minus the radius again for double circles. Correcting only the outward shaft would leave its head one radius short of the shaft end, so shaft and head have to change together.

Take a diameter of 4 and a line length of 5 on a double circle. The inner radius is 2 and the ring has radius 4. Today the outward shaft runs from x = 2 to x = 7, with the tip at 7, so its first 2 units lie between the inner circle and the ring and only 3 units show beyond the ring. With the new lines the shaft runs from x = 4 to x = 9 with the tip at 9, and all 5 units lie outside.

A short line makes it worse. With the same diameter and a line length of 1.5, the present shaft runs from 2 to 3.5, so the tip never reaches the ring at 4 and the whole arrow sits between the two circles. After the change it runs from 4 to 5.5. That is the case that convinces me this is a defect and not a matter of taste, because an arrow meant to leave the symbol cannot be read as leaving it.

The smallest repair would be to copy the double-circle test into the from-circle branch, once for the shaft and once for the head. I don't want that. The same condition would then stand in four places in one method, and the fault exists precisely because one branch received the adjustment and the other did not. I would rather work out the distance to the outermost circle once and let both directions use it.

So I add a small helper, `GetElectricWireSymbolOuterRadius`, which returns twice the inner radius for double and two-double circles and the inner radius itself otherwise. The shaft then runs from `outerRadius` to `outerRadius + lineLength` when it points out, and from `-outerRadius - lineLength` to `-outerRadius` when it points in. The two outer circles take their radius from the same helper, so the ring and the point where the arrow meets it cannot drift apart. Their size does not change, since `radius0` is half the diameter and doubling it gives the diameter back.

For the head I can drop the branching altogether. Before it is placed, its tip is at the origin, and in both directions the tip belongs at the shaft's E end: the far end for an outward arrow, the circle edge for an inward one. Moving both strokes by `line2.Shape.E` says that directly. If the arrow is neither from-circle nor to-circle, the shaft stays at zero length at the origin, E is the empty point, and the move shifts nothing, which matches the present behaviour of not moving the head in that case.

Inward arrows need a check because their code is rewritten too. For diameter 4 and length 5 on a double circle, the present lines first give -7 to -2 and then shift by -2, ending at -9 to -4. The new lines give -9 to -4 directly. On a single circle both give -7 to -2. The head tip goes to -4 and -2 respectively, as it does now.

Paired circles have one more offset, which carries the arrow out to the centre of its circle. It is one radius for the two-single type and two radii for the two-double type. Those are the same numbers as the outer radius, and not by accident: each pair touches at the origin, so each centre lies one outermost radius away from it. I use `outerRadius` there as well, and the offset keeps its present length. An outward arrow on a two-double symbol then starts at the ring of the circle it belongs to, where today it starts at that circle's inner edge.

The parameter called `diameter` in the arrow method actually receives a radius, and the comment at the call has to explain this. That name makes it easy to believe the shaft already starts at the ring, because the ring's radius really is the symbol's diameter. I rename it to `radius` and reword the comment. The parameter order and types stay, so the existing positional call keeps its meaning.

The visible consequence is that outward arrows on double-circle symbols reach one inner radius further from the centre than before. Symbol primitives are requested both with an explicit display scale and with -1, and both paths go through the same method, so they will agree. Anything that derives bounds or hit areas from these primitives will probably see a slightly larger extent; that follows from drawing the arrow where it belongs. I leave the configured line length and arrow size alone, since shortening the line to preserve the old reach would only bring the cramped look back.

A test should pin the shaft ends and the tip before rotation, with radius 2 and length 5. Outward arrows should give 2 to 7 on a single circle and 4 to 9 on a double one, and inward arrows should give -7 to -2 and -9 to -4. A short outward line of 1.5 on a double circle deserves its own case, asserting that the tip lies beyond 4. The head strokes should share their tip with the shaft's E end in the cases with an open head, and in the triangle case the first stroke should.

For the paired types I would measure from the centre of the circle the arrow belongs to, not from the origin: the near end of the shaft should be one inner radius away for two-single and two for two-double, in both directions. It is also worth asserting that the outer circles keep a radius equal to the diameter, because their value now comes from the helper. These methods are private, so the checks probably have to go through the finished symbol and account for its rotation.

@@ -186,7 +186,7 @@
                     circle1.Shape.Normal = ValleLia.Math.Point.ZVector;
                     circle1.Shape.Vector = ValleLia.Math.Point.XVector;
                     circle1.Shape.Center = ValleLia.Math.Point.Empty;
-                    circle1.Shape.Radius = diameter;
+                    circle1.Shape.Radius = GetElectricWireSymbolOuterRadius(radius0, semiSymbol);
                     if (checkModeColor.IsEmpty == false)
                         circle1.SetPenColor(checkModeColor);
                     if (semiSymbol.IsTwoDoubleCircle())
@@ -204,7 +204,7 @@
                         circle3.Shape.Normal = ValleLia.Math.Point.ZVector;
                         circle3.Shape.Vector = ValleLia.Math.Point.XVector;
                         circle3.Shape.Center = ValleLia.Math.Point.Empty;
-                        circle3.Shape.Radius = diameter;
+                        circle3.Shape.Radius = GetElectricWireSymbolOuterRadius(radius0, semiSymbol);
                         if (checkModeColor.IsEmpty == false)
                             circle3.SetPenColor(checkModeColor);
                         var directedDis = ValleLia.Math.Point.XVector * diameter;
@@ -224,8 +224,8 @@
 
             if (semiSymbol.IsNoneArrow() == false)
             {
-                // The helper's diameter parameter receives the inner radius (diameter * 0.5), so
-                // all its offsets are measured in radii.
+                // The helper takes the inner radius (diameter * 0.5) and works out the edge of the
+                // outermost circle itself, so double circles need no separate value here.
                 var plumbingLines = GetElectricWireSymbol_ArrowPrimitives(diameter * 0.5, lineLength, arrowSize, arrowAngle, semiSymbol);
                 var enhancedAngle = this[drawingSurface.ViewportID];
                 var directedMatrix = default(ValleLia.Math.Matrix);
@@ -270,10 +270,23 @@
 
 
         /// <summary>
+        /// Radius of the outermost circle of one symbol circle. Double circles have a ring at twice
+        /// the inner radius. Every other type has nothing outside the inner radius.
+        /// </summary>
+        private static double GetElectricWireSymbolOuterRadius(double innerRadius, ElectricWireSymbolData data)
+        {
+            if (data.IsDoubleCircle() || data.IsTwoDoubleCircle())
+                return innerRadius * 2;
+
+            return innerRadius;
+        }
+
+        /// <summary>
         /// Builds the arrow along the +X axis before any rotation. line2 is the shaft, and
-        /// line0/line1 are the two head strokes meeting at a tip that points toward +X.
-        /// </summary>
-        private Primitives GetElectricWireSymbol_ArrowPrimitives(double diameter, double lineLength, double arrowSize, double arrowAngle, ElectricWireSymbolData data)
+        /// line0/line1 are the two head strokes meeting at a tip that points toward +X. radius is
+        /// the inner circle's radius, and the shaft meets the outermost circle in both directions.
+        /// </summary>
+        private Primitives GetElectricWireSymbol_ArrowPrimitives(double radius, double lineLength, double arrowSize, double arrowAngle, ElectricWireSymbolData data)
         {
             // Symbols with no arrow direction produce no lines at all.
             if (data.ArrowDirType == ElectricWireSymbolData.ArrowDirectionType.None)
@@ -285,29 +298,22 @@
             Line line2 = new Line();
             line2.Shape.S = ValleLia.Math.Point.Empty;
             line2.Shape.E = ValleLia.Math.Point.Empty;
-            // With radius r = 2 and lineLength 5, a from-circle shaft runs from x = 2 to x = 7,
-            // starting at the circle edge and pointing outward. A to-circle shaft runs from -7 to
-            // -2.
+            // The shaft is measured from the outermost circle, which is r for a single circle and
+            // 2r for a double one. With r = 2 and lineLength 5, a from-circle shaft runs from x = 2
+            // to x = 7 on a single circle and from x = 4 to x = 9 on a double one. A to-circle
+            // shaft runs from -7 to -2, or from -9 to -4.
+            var outerRadius = GetElectricWireSymbolOuterRadius(radius, data);
             if (data.IsFromCircleArrow())
             {
-                line2.Shape.S.X = diameter;
-                line2.Shape.E.X = diameter + lineLength;
+                line2.Shape.S.X = outerRadius;
+                line2.Shape.E.X = outerRadius + lineLength;
             }
             else if (data.IsToCircleArrow())
             {
                 // If the arrow is neither from-circle nor to-circle, the shaft stays a zero-length
                 // line at the origin.
-                var length = -diameter;
-                line2.Shape.S.X = length - lineLength;
-                line2.Shape.E.X = length;
-
-                // Double circles move the to-circle shaft a further -r, so it ends at -2r, the
-                // edge of the outer circle (x = -4 when r = 2).
-                if (data.IsDoubleCircle() || data.IsTwoDoubleCircle())
-                {
-                    var directedDis = ValleLia.Math.Point.XVector * length;
-                    line2.Shape.Move(directedDis);
-                }
+                line2.Shape.S.X = -outerRadius - lineLength;
+                line2.Shape.E.X = -outerRadius;
             }
 
             var line0 = new Line();
@@ -336,44 +342,20 @@
                 line1.Shape.RotateZ(arrowAngle);
             }
 
-            // From-circle heads sit at the shaft's outer end, r + lineLength (x = 7 in the
-            // example). The tip points away from the circle.
-            if (data.IsFromCircleArrow())
-            {
-                var underBranchDis = ValleLia.Math.Point.XVector * (diameter + lineLength);
-                line0.Shape.Move(underBranchDis);
-
-                var upperBranchDis = ValleLia.Math.Point.XVector * (diameter + lineLength);
-                line1.Shape.Move(upperBranchDis);
-            }
-            else if (data.IsToCircleArrow())
-            {
-                var length = -diameter;
-
-                var underBranchDis = ValleLia.Math.Point.XVector * length;
-                line0.Shape.Move(underBranchDis);
-
-                var upperBranchDis = ValleLia.Math.Point.XVector * length;
-                line1.Shape.Move(upperBranchDis);
-
-                if (data.IsDoubleCircle() || data.IsTwoDoubleCircle())
-                {
-                    var underBranchDis_ = ValleLia.Math.Point.XVector * length;
-                    line0.Shape.Move(underBranchDis_);
-
-                    var upperBranchDis_ = ValleLia.Math.Point.XVector * length;
-                    line1.Shape.Move(upperBranchDis_);
-                }
-            }
+            // The tip is still at the origin here and belongs at the shaft's E end in both
+            // directions: the far end of a from-circle shaft, and the circle edge for a to-circle
+            // one. A zero-length shaft has E at the origin, so the head then stays where it is.
+            var headDis = line2.Shape.E;
+            line0.Shape.Move(headDis);
+            line1.Shape.Move(headDis);
             // The offset vector is (cos45, -sin45). After the caller rotates it by angle + 45 it
             // lies along the symbol's X axis, and after angle + 225 it lies along -X. Its length
             // is r for two-single and 2r for two-double, which matches circle2's centre (or
             // circle0's centre for Dn), so the arrow starts from that circle.
             if (data.IsTwoCircles())
             {
-                var length = diameter;
-                if (data.IsTwoDoubleCircle())
-                    length = diameter * 2;
+                // Paired circles touch at the origin, so each centre is one outermost radius away.
+                var length = outerRadius;
 
                 var directedDis0 = ValleLia.Math.Point.YVector * System.Math.Sin(Angle.ToRadian(45));
                 var directedDis = ValleLia.Math.Point.XVector * System.Math.Cos(Angle.ToRadian(45)) - directedDis0;
